The constants tests nearly all check the sending side. Messages are built and compared with literal text, and an event record is built and serialized. Only three things are ever read back: the policy element, the Encrypt body and one Admin error reply. The Info reply, the other pipe bodies, the event record and the tray messages are never parsed and read through the constants. That is the path the receiving side takes, and casting to enums happens only there. Please add read-back coverage for these samples. Each message type should be checked as a receiver parses it, and no existing check may be loosened.

Today the file has two builders. The flat Message overload sets attributes on one body element from name and value pairs. The XElement overload wraps a body in the root element with its Type attribute. Text serializes the result with DisableFormatting. Every assertion on what they build then compares that serialized text with a literal. This pins what a sender writes. It pins nothing about how a receiver finds the body, looks up attributes by name and turns numbers back into enum members.

Three places read data at all. The policy test parses a literal and reads flags and the encryption mode through the attribute constants. The command-line test parses the Encrypt message, reads its attributes as strings and joins them into a command. The wire test ends by parsing one Admin error reply and casting its Error Number to SimonErrorCodes. Nothing else goes through the parsing path. The nested Info reply is only built. The event record is only built. The tray messages (Notification, AntiVirus, UserNameChanged) are only built too.

Reading is not just writing run backwards. A receiver has to check the root tag and the Type attribute, then find the body. With nested replies it finds children by tag. It reads attributes that may be missing and casts integer text to enums. Multivalue event fields get split on the delimiter, and the URL cookie loses its prefix. None of that is exercised for these samples now. Suppose the delimiter constant changed to something that appears inside file names. The build side still serializes happily, and a split would give the wrong pieces. The same goes for a sequence number outside the allowed range, which no check would notice on the way in.

I want one reading helper to mirror the builders, so each read-back test does not repeat the parse-and-check preamble. It parses the text and asserts that the root name equals SimonMessageXml.ROOT_TAG. It asserts the Type attribute equals the expected type, then returns the single child through Assert.Single. Assert.Single matters. If a body were missing, or a second element had been added, the test would fail there instead of quietly reading the first child. I compare the root name as an XName by casting the constant. The current code only shows ROOT_TAG being passed to the XElement constructor, so the cast works whether it is declared as a string or an XName. The same goes for InfoMessageXml.BODY_TAG, DeviceEncryptOptionsMessageXml.EncryptTag and EventXmlTag. Tags that the file already passes to the flat helper's string parameter are plainly strings. For those I compare the body's LocalName directly.

I considered building each message with Message and parsing it back with the new helper. That round trip is nearly circular, because the same constant writes and reads each attribute, so a renamed constant would still pass. Parsing literal wire text is what actually pins the receiver. This is also the style the policy test and the Admin error check already use. So every read-back test parses the same literal the wire test expects, or that the event test expects, and reads it only through constants and enum casts.

The existing flat helper and the wire test stay as they are. The new tests sit beside them, so no current assertion changes or weakens. The header comment calls the alignment test "the last test". That stops being true once a tray read-back test goes at the end of the class, so I name that test instead. I also add a sentence about the reading helper.

For the pipe requests, the test reads Suspend, its Info reply, Subscribe, Admin, Control, Scad, Encryption and OTA. Take the Scad text, with Type="0", FolderName holding one backslash and ResultStatus="7". Reading Status through ScadMessageXml.Status and casting to MediaEncryptionErrorCodes gives DriveLetterCollision. If the constant held any other name, Attribute would return null. The explicit int conversion of a null XAttribute throws ArgumentNullException, so the test fails loudly rather than comparing a default. The folder name reads back as the C# literal "C:\\vv", meaning one real backslash. The Suspend reply gets its own check on RESULT_BODY_TAG. The request and the reply share a message type, so the body tag is the only thing a receiver can go by.

The Info reply needs more than the flat helper's shape. The read-back finds General, Policy and ProtectionStatus through their tag constants. It reads host and user as strings and the policy version and suspension time as ints. It casts HDEncryptionStatus and ContentInspectionState to HardDiskEncryptionStatus.Encrypting and ContentInspectionStatus.SlowLink, which the wire test notes both serialize as 2. I also pin the order of the three children by comparing the element names with an XName array. That needs Select, so System.Linq becomes an import.

For the device messages I read the SetPassword body: State becomes SimonDeviceEncryptOptionStates.Enabled, the disk number is 1, and the title and message are strings. I also read the Encrypt body from the command-line test with typed casts rather than strings. Backup and ReadOnly become bools, and Disk, EncryptionType and DiscSize become ints. The existing test only copies their text into a command, so it would not notice "true" being spelled in a way that no longer parses as a bool.

The event read-back parses the same EV text the build test expects. It checks the tag through EventXmlTag and casts Id, Type, Scope and TamperingCode back to EventIds, EventSeverity, EventScopes and TamperingCodes. It reads the sequence as a uint and checks it with Assert.InRange between MinSequenceNumber and MaxSequenceNumber. DFN="a.txt~~b.doc" split on ClientEventConstants.MultivalueDelimiter must give exactly "a.txt" and "b.doc". I use the Split overload that takes an array and StringSplitOptions.None. It accepts the delimiter whether it is a string or a char, and it does not drop empty pieces, so an empty name between two delimiters would show up as an extra element. StringSplitOptions lives in System, which is not imported yet, so that import comes too. For CIU, the text must start with ContentInspectionUrlPrefix, and what follows the prefix must be "intranet".

The tray messages get the same treatment. IconType casts to SimbaIconTypes.Suspended, and the tip, bubble text, title and drive letter are strings. AntiVirus gives the drive letter and a UserResponse of 1. UserNameChanged gives "bob".

There are some edge cases. The Admin error reply already read in the wire test has an Error child instead of a body. That check stays as it is and does not go through the new helper. The helper's single-child assertion would still accept it, but there is nothing to gain. The SetAttributeValue order in the flat helper has no effect on reading, so attribute order is pinned only by the existing text comparisons. Reading by name is order-independent, which is why both kinds of check are worth keeping.

The new tests share no state and need no call order, like the rest, so the header's description still holds. The only other things that change are the two imports, the corrected wording about the alignment test and the sentence about the reading helper. Nothing outside this test class uses these helpers, so a new static method and new facts affect no other code.

@@ -4,9 +4,13 @@
  * out in the test. Two helpers do the building: the flat Message overload makes one body element
  * from name and value pairs and passes it to the XElement overload, which wraps it in the root
  * element with its Type attribute, and Text serializes the result. The tests share no state and
- * need no call order. The last test checks that constants kept in separate classes or enums still
- * hold equal values.
+ * need no call order. ValuesThatTheCommentsAlignStayAligned checks that constants kept in separate
+ * classes or enums still hold equal values. The read-back tests go the other way: Body parses wire
+ * text as a receiver does, checking the root tag and Type attribute and returning the single body
+ * element, whose values are then read through the same constants and cast to their enums.
  */
+using System;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using Xunit;
@@ -53,6 +57,18 @@
 			// SetAttributeValue turns an int into its decimal text, which is why enum members are
 			// cast to int before they are passed in.
 			return Message(type, body);
+		}
+
+		// Parses wire text the way a receiver does: the root must be a SumMessage of the given
+		// type with exactly one child, and that child, the body, is returned for reading.
+		static XElement Body(string text, string type)
+		{
+			XElement message = XElement.Parse(text);
+			// The cast lets the tag constant be compared with the parsed name whatever its type.
+			Assert.Equal((XName)SimonMessageXml.ROOT_TAG, message.Name);
+			Assert.Equal(type, (string)message.Attribute(SimonMessageXml.MESSAGE_TYPE_ATTR));
+			// Single fails on an empty or a multi-element message instead of reading the wrong child.
+			return Assert.Single(message.Elements());
 		}
 
 		[Fact]
@@ -82,6 +98,30 @@
 			// The int cast parses "2"; on a missing attribute it throws. The assertion therefore
 			// holds only while HardDiskEncryptionMode.Enabled is 2.
 			Assert.Equal(HardDiskEncryptionMode.Enabled, (HardDiskEncryptionMode)(int)policy.Attribute(AgentPolicyXmlConsts.HARD_DISK_ENCRYPTION_MODE_ATTR));
+		}
+
+		[Fact]
+		public void DeviceEncryptBodiesAreReadBackWithTheirTypes()
+		{
+			// The SetPassword text the wire test expects, read as the receiving side does.
+			XElement setPassword = Body("<SumMessage Type=\"DeviceEncryptOp\"><SetPassword State=\"2\" Disk=\"1\" ErrTitle=\"h\" ErrMessage=\"m\" /></SumMessage>",
+				SimonMessageTypes.DeviceEncryptOptions);
+			Assert.Equal(DeviceEncryptOptionsMessageXml.SetPasswordTag, setPassword.Name.LocalName);
+			Assert.Equal(SimonDeviceEncryptOptionStates.Enabled, (SimonDeviceEncryptOptionStates)(int)setPassword.Attribute(DeviceEncryptOptionsMessageXml.State));
+			Assert.Equal(1, (int)setPassword.Attribute(DeviceEncryptOptionsMessageXml.DiskNumber));
+			Assert.Equal("h", (string)setPassword.Attribute(DeviceEncryptOptionsMessageXml.SetPasswordTitle));
+			Assert.Equal("m", (string)setPassword.Attribute(DeviceEncryptOptionsMessageXml.SetPasswordMessage));
+
+			// The Encrypt body of the command-line test, read with typed casts instead of as
+			// text, so a flag that no longer parses as a bool fails here.
+			XElement encrypt = Body("<SumMessage Type=\"DeviceEncryptOp\"><Encrypt Disk=\"2\" Backup=\"true\" EncryptionType=\"1\""
+				+ " ReadOnly=\"false\" DiscSize=\"700\" /></SumMessage>", SimonMessageTypes.DeviceEncryptOptions);
+			Assert.Equal((XName)DeviceEncryptOptionsMessageXml.EncryptTag, encrypt.Name);
+			Assert.Equal(2, (int)encrypt.Attribute(DeviceEncryptOptionsMessageXml.DiskNumber));
+			Assert.True((bool)encrypt.Attribute(DeviceEncryptOptionsMessageXml.Backup));
+			Assert.Equal(1, (int)encrypt.Attribute(DeviceEncryptOptionsMessageXml.EncryptionType));
+			Assert.False((bool)encrypt.Attribute(DeviceEncryptOptionsMessageXml.ReadOnly));
+			Assert.Equal(700, (int)encrypt.Attribute(DeviceEncryptOptionsMessageXml.DiskSize));
 		}
 
 		[Fact]
@@ -119,6 +159,30 @@
 
 			// One string checks every switch spelling and the program file name at once.
 			Assert.Equal("Secret.exe -O Encrypt -D 2 -B true -M 1 -S 10 -FP true -RO false -SS true -DS 700 -FS NTFS", command.ToString());
+		}
+
+		[Fact]
+		public void InfoReplyIsReadThroughItsNestedTags()
+		{
+			XElement info = Body("<SumMessage Type=\"Info\"><Info><General Host=\"pc\" CurrentLoggedOnUser=\"bob\" />"
+				+ "<Policy Version=\"7\" HDEncryptionStatus=\"2\" ContentInspectionState=\"2\" /><ProtectionStatus SuspendLeft=\"5\" /></Info></SumMessage>",
+				InfoMessageXml.TYPE);
+			Assert.Equal((XName)InfoMessageXml.BODY_TAG, info.Name);
+			// The three children come in the order the sender writes them.
+			Assert.Equal(new XName[] { InfoMessageXml.RESULT_GENERAL_TAG, InfoMessageXml.RESULT_POLICY_TAG, InfoMessageXml.RESULT_PROTECTION_TAG },
+				info.Elements().Select(child => child.Name));
+			// Each child is found by its tag constant; a wrong tag gives null and the Attribute
+			// call on it throws.
+			XElement general = info.Element(InfoMessageXml.RESULT_GENERAL_TAG);
+			Assert.Equal("pc", (string)general.Attribute(InfoMessageXml.RESULT_GENERAL_ATTR_HOST));
+			Assert.Equal("bob", (string)general.Attribute(InfoMessageXml.RESULT_GENERAL_ATTR_CURRENT_USER));
+			XElement policy = info.Element(InfoMessageXml.RESULT_POLICY_TAG);
+			Assert.Equal(7, (int)policy.Attribute(InfoMessageXml.RESULT_POLICY_ATTR_POLICY_VERSION));
+			Assert.Equal(HardDiskEncryptionStatus.Encrypting,
+				(HardDiskEncryptionStatus)(int)policy.Attribute(InfoMessageXml.RESULT_POLICY_ATTR_HD_ENCRYPTION_STATUS));
+			Assert.Equal(ContentInspectionStatus.SlowLink,
+				(ContentInspectionStatus)(int)policy.Attribute(InfoMessageXml.RESULT_POLICY_ATTR_CONTENT_INSPECTION_STATE));
+			Assert.Equal(5, (int)info.Element(InfoMessageXml.RESULT_PROTECTION_TAG).Attribute(InfoMessageXml.RESULT_PROTECTION_ATTR_SUSPENSION_LEFT));
 		}
 
 		[Fact]
@@ -193,6 +257,54 @@
 		}
 
 		[Fact]
+		public void PipeRequestsAreReadBackThroughTheirNames()
+		{
+			// The texts are the ones the wire test expects, read as the receiving side does. A
+			// changed attribute name makes Attribute return null, and the int cast of it throws.
+			XElement suspend = Body("<SumMessage Type=\"Suspend\"><Action ActionType=\"1\" PasswordType=\"2\" Password=\"pw\" /></SumMessage>",
+				SuspendMessageXml.MESSAGE_TYPE);
+			Assert.Equal(SuspendMessageXml.BODY_TAG, suspend.Name.LocalName);
+			Assert.Equal(SuspendAction.Stop, (SuspendAction)(int)suspend.Attribute(SuspendMessageXml.ATTR_ACTION_TYPE));
+			Assert.Equal(SuspendPasswordType.Armadillo, (SuspendPasswordType)(int)suspend.Attribute(SuspendMessageXml.ATTR_PASSWORD_TYPE));
+			Assert.Equal("pw", (string)suspend.Attribute(SuspendMessageXml.ATTR_PASSWORD));
+			// The reply shares the message type, so only the body tag tells it apart.
+			XElement suspendInfo = Body("<SumMessage Type=\"Suspend\"><Info Duration=\"30\" /></SumMessage>", SuspendMessageXml.MESSAGE_TYPE);
+			Assert.Equal(SuspendMessageXml.RESULT_BODY_TAG, suspendInfo.Name.LocalName);
+			Assert.Equal(30, (int)suspendInfo.Attribute(SuspendMessageXml.RESULT_ATTR_DURATION));
+			XElement subscribe = Body("<SumMessage Type=\"Subscribe\"><Pipe Name=\"Tray\" Action=\"1\" /></SumMessage>", SubscribeMessageXml.MESSAGE_TYPE);
+			Assert.Equal(SubscribeMessageXml.BODY_TAG, subscribe.Name.LocalName);
+			Assert.Equal("Tray", (string)subscribe.Attribute(SubscribeMessageXml.ATTR_NAME));
+			Assert.Equal(SubscribeAction.Unsubscribe, (SubscribeAction)(int)subscribe.Attribute(SubscribeMessageXml.ATTR_ACTION));
+			XElement admin = Body("<SumMessage Type=\"Admin\"><Action Type=\"1\" Password=\"pw\" /></SumMessage>", AdminMessageXml.MESSAGE_TYPE);
+			Assert.Equal(AdminMessageXml.BODY_TAG, admin.Name.LocalName);
+			Assert.Equal(AdminAction.ResetKeyboards, (AdminAction)(int)admin.Attribute(AdminMessageXml.ATTR_ACTION_TYPE));
+			Assert.Equal("pw", (string)admin.Attribute(AdminMessageXml.ATTR_PASSWORD));
+			XElement control = Body("<SumMessage Type=\"Control\"><Action Control=\"239\" /></SumMessage>", ControlMessageXml.MESSAGE_TYPE);
+			Assert.Equal(ControlMessageXml.BODY_TAG, control.Name.LocalName);
+			Assert.Equal(ServerControlCommands.STOP, (ServerControlCommands)(int)control.Attribute(ControlMessageXml.ATTR_CONTROL_TYPE));
+			// The folder name comes back with the single backslash the XML text holds.
+			XElement scad = Body("<SumMessage Type=\"Scad\"><Action Type=\"0\" FolderName=\"C:\\vv\" Label=\"Work\" Drive=\"V:\" ResultStatus=\"7\" /></SumMessage>",
+				SimonMessageTypes.Scad);
+			Assert.Equal(ScadMessageXml.Tag, scad.Name.LocalName);
+			Assert.Equal(ScadActionTypes.CreateDrive, (ScadActionTypes)(int)scad.Attribute(ScadMessageXml.Type));
+			Assert.Equal("C:\\vv", (string)scad.Attribute(ScadMessageXml.FolderName));
+			Assert.Equal("Work", (string)scad.Attribute(ScadMessageXml.VolumeLabel));
+			Assert.Equal("V:", (string)scad.Attribute(ScadMessageXml.Drive));
+			Assert.Equal(MediaEncryptionErrorCodes.DriveLetterCollision, (MediaEncryptionErrorCodes)(int)scad.Attribute(ScadMessageXml.Status));
+			XElement encryption = Body("<SumMessage Type=\"Encryption\"><Action Type=\"4\" DiskNumber=\"1\" EncryptionMethod=\"2\" SecretPid=\"4242\" /></SumMessage>",
+				SimonMessageTypes.Encryption);
+			Assert.Equal(SimonEncryptionMessageXml.Tag, encryption.Name.LocalName);
+			Assert.Equal(EncryptionActionTypes.EncryptInit, (EncryptionActionTypes)(int)encryption.Attribute(SimonEncryptionMessageXml.Type));
+			Assert.Equal(1, (int)encryption.Attribute(SimonEncryptionMessageXml.DiskNumber));
+			Assert.Equal(EncryptionMethods.VirtualVolume, (EncryptionMethods)(int)encryption.Attribute(SimonEncryptionMessageXml.EncryptionMethod));
+			Assert.Equal(4242, (int)encryption.Attribute(SimonEncryptionMessageXml.SecretPid));
+			XElement ota = Body("<SumMessage Type=\"HDEncryptionOTA\"><OTA Challenge=\"c\" OTA_KEY=\"k\" /></SumMessage>", OtaMessage.OtaMessageType);
+			Assert.Equal(OtaMessage.OtaBodyTag, ota.Name.LocalName);
+			Assert.Equal("c", (string)ota.Attribute(OtaMessage.OtaChallengeKey));
+			Assert.Equal("k", (string)ota.Attribute(OtaMessage.OtaResponseKey));
+		}
+
+		[Fact]
 		public void EventRecordKeepsItsTagsDelimiterAndSequenceRange()
 		{
 			// Event attributes use short names, so the whole record is compared as text to pin
@@ -214,6 +326,32 @@
 			// The sequence range is 1 to 1000000, both bounds included in this check, held as
 			// uint.
 			Assert.Equal(new uint[] { 1, 1000000 }, new[] { MinSequenceNumber, MaxSequenceNumber });
+		}
+
+		[Fact]
+		public void EventRecordIsReadBackAndSplit()
+		{
+			// The record text the build test expects, read the way an event consumer does.
+			XElement record = XElement.Parse("<EV CID=\"m-17\" GID=\"524288\" GTP=\"3\" GSC=\"16\" GSQ=\"1000000\" TEC=\"4\" DFN=\"a.txt~~b.doc\" DRVL=\"E:\""
+				+ " CIU=\"%url%intranet\" HEST=\"t0\" />");
+			Assert.Equal((XName)EventXmlTag, record.Name);
+			Assert.Equal("m-17", (string)record.Attribute(EventAttributes.HeaderClientId));
+			Assert.Equal(EventIds.TAMPERING, (EventIds)(int)record.Attribute(EventAttributes.Id));
+			Assert.Equal(EventSeverity.Error, (EventSeverity)(int)record.Attribute(EventAttributes.Type));
+			Assert.Equal(EventScopes.Tampering, (EventScopes)(int)record.Attribute(EventAttributes.Scope));
+			Assert.Equal(TamperingCodes.MissingLogs, (TamperingCodes)(int)record.Attribute(EventAttributes.TamperingCode));
+			// The sequence is read as uint and must lie in the range, both bounds included.
+			Assert.InRange((uint)record.Attribute(EventAttributes.Sequence), MinSequenceNumber, MaxSequenceNumber);
+			// Splitting on the delimiter keeps empty pieces, so a stray delimiter would show up
+			// as an extra element.
+			Assert.Equal(new[] { "a.txt", "b.doc" }, ((string)record.Attribute(EventAttributes.FileName))
+				.Split(new[] { ClientEventConstants.MultivalueDelimiter }, StringSplitOptions.None));
+			Assert.Equal("E:", (string)record.Attribute(EventAttributes.DriveLetter));
+			// The URL cookie carries the prefix, and what follows it is the URL itself.
+			string url = (string)record.Attribute(EventAttributes.ContentInspectionUrlCookie);
+			Assert.StartsWith(ContentInspectionUrlPrefix, url);
+			Assert.Equal("intranet", url.Substring(ContentInspectionUrlPrefix.Length));
+			Assert.Equal("t0", (string)record.Attribute(EventAttributes.IHDEEncryptionStartTime));
 		}
 
 		[Fact]
@@ -338,5 +476,26 @@
 				new[] { SecretWebServiceUrl, SecretWebServiceCert, SecretWebServiceProxyUseCredentials,
 					SecretWebServiceProxyUserName, SecretWebServiceProxyPassword });
 		}
+
+		[Fact]
+		public void TrayMessagesAreReadBackThroughTheirNames()
+		{
+			// The tray-side texts the wire test expects, read as the tray does.
+			XElement notification = Body("<SumMessage Type=\"Notification\"><Icon IconType=\"4\" Tip=\"t\" Bubble=\"b\" Title=\"h\" DriveLetter=\"E:\" /></SumMessage>",
+				SimonMessageTypes.Notification);
+			Assert.Equal(NotificationMessageXml.Tag, notification.Name.LocalName);
+			Assert.Equal(SimbaIconTypes.Suspended, (SimbaIconTypes)(int)notification.Attribute(NotificationMessageXml.IconType));
+			Assert.Equal("t", (string)notification.Attribute(NotificationMessageXml.Tip));
+			Assert.Equal("b", (string)notification.Attribute(NotificationMessageXml.BubbleText));
+			Assert.Equal("h", (string)notification.Attribute(NotificationMessageXml.BubbleTitle));
+			Assert.Equal("E:", (string)notification.Attribute(NotificationMessageXml.DriveLetter));
+			XElement antiVirus = Body("<SumMessage Type=\"AntiVirus\"><Action DriveLetter=\"E:\" UserResponse=\"1\" /></SumMessage>", SimonMessageTypes.AntiVirus);
+			Assert.Equal(AVMessageXml.Tag, antiVirus.Name.LocalName);
+			Assert.Equal("E:", (string)antiVirus.Attribute(AVMessageXml.DriveLetter));
+			Assert.Equal(1, (int)antiVirus.Attribute(AVMessageXml.UserResponse));
+			XElement userName = Body("<SumMessage Type=\"UserNameChanged\"><Action UserName=\"bob\" /></SumMessage>", SimonMessageTypes.UserNameChanged);
+			Assert.Equal(UserNameChangedMessageXml.Tag, userName.Name.LocalName);
+			Assert.Equal("bob", (string)userName.Attribute(UserNameChangedMessageXml.UserName));
+		}
 	}
 }
